Every mission fruit or bear takes the same 0.6 seconds to reach its mission slot, however far away it starts. A piece next to the slot drifts over slowly, while one from the far side of the board shoots across.

Let the calling code optionally ask for a flight speed, in world units per second, for a single flight, so travel time follows the on-screen distance. Keep such flights between 0.3 and 1 second. The landing sound and star effect must still wait for arrival. Flights that ask for nothing keep today's timing, and a reused object must not remember an earlier request.

The flight is a position tween whose target is `toVec` and whose duration is the literal 0.6f. Nothing about the start or the target feeds into that number, so the average speed is simply whatever the distance happens to be, divided by 0.6. That is the whole cause of the uneven look: the time is constant, and the speed absorbs every difference in distance.

Two flights make it concrete. A fruit that starts 1.2 units from its slot averages 2 units per second today, and one that starts 12 units away averages 20. Both use the same EaseIn method, so the tenfold gap between them is there for the player to see whenever pieces from different parts of the board are collected together.

The file already has a pattern for per-flight options: `m_fDelayTime` is a public field hidden from the inspector, where zero or a negative value adds nothing. I follow it with `m_fFlySpeed`, where zero or negative means the fixed time. A new parameter on `CorFly` would also work, but `Fly` forwards only the mission index and would have to grow the same parameter. A field leaves both signatures alone and reads like the option beside it.

I considered letting callers pass a duration instead of a speed. That would push the distance calculation onto them, and they are badly placed to do it: the target is accumulated into `toVec` from the UI slot just before the tween is set up. At that point the coroutine has both ends of the flight in hand, so a speed is the more useful thing to accept, and a small private helper, `GetFlyTime`, can turn it into seconds there.

A raw division is not enough. With a speed of 12, the 1.2 unit flight would last 0.1 seconds, which is barely a flight at all, and a very low speed would leave the piece hanging on the way while a waiting caller is held up. So the result is clamped between 0.3 and 1 second. With that speed the short flight lasts 0.3 seconds and the 12 unit flight lasts 1 second. With a speed of 10, a 6 unit flight comes out at 0.6 seconds, the same as the fixed time. The cost is that very short and very long flights do not hold the requested speed exactly, which I think is the right trade for an animation, and the field's comment has to say so.

The distance should be measured in x and y only. The target comes from a UI position, and its depth probably differs from that of the board. Counting that difference would lengthen flights for a reason nobody can see on screen. `Vector2.Distance` accepts the two `Vector3` values through Unity's implicit conversion and drops z. Because the tween eases in, the requested figure is an average speed rather than a constant one, and I word the comment that way.

The wait before the landing sound is already computed as `_tpMissionStar.duration + 0.05f`, so it follows the new duration without any change to the code. Only its comment, which spells out 0.6 + 0.05 = 0.65, stops being true in general and needs rewording. The tween has `ignoreTimeScale` set to false and `WaitForSeconds` also runs on scaled time, so the two stay in step when the duration varies.

Pooling is the easy thing to get wrong. The object goes back to the `MissionStarFruit` pool after its flight, and a caller that knows nothing of the new option would otherwise inherit the speed set by the previous one. I clear the field next to the existing resets of `toVec`, `traOffset` and `fromVec`. By then the duration has been used for both the tween and the wait, so clearing it cannot affect the flight that just ended. The header comment lists what callers may set and what is reset, so it should mention the speed in both places.

Existing callers are unaffected. They assign `fromVec` and `m_fDelayTime`, call `InitBear` or `Init`, and yield on `CorFly` with a mission index. None of that touches the new field, so it stays at zero and `GetFlyTime` returns the default of 0.6 seconds, with the same 0.65 second wait as now. The speed is read only when the flight begins, so a caller can set it before or after the init call.

A test should pin the helper's behaviour through the tween's duration: 0.6 for a speed of zero and for a negative one, 0.3 for 1.2 units at speed 12, 1 for 12 units at speed 12 and for anything slower, and about 0.6 for 6 units at speed 10. One case should vary only z and expect no difference. Another should fly the same object twice, with a speed set only the first time, and expect the second flight to take 0.6 seconds again.

@@ -1,10 +1,11 @@
 /*
  * Shows either a fruit sprite or a Spine bear animation at fromVec, holds it briefly, then tweens
  * it to a mission info UI slot and spawns a pooled star effect there. Callers set fromVec and
- * optionally m_fDelayTime, call Init or InitBear, then Fly. InitBear adds a size-dependent offset
- * to fromVec, so fromVec must already be set when it runs. After the flight CorFly resets scale,
- * positions, skeleton assets and animator state, and returns the object to the MissionStarFruit
- * pool for reuse.
+ * optionally m_fDelayTime and m_fFlySpeed, call Init or InitBear, then Fly. InitBear adds a
+ * size-dependent offset to fromVec, so fromVec must already be set when it runs. Without a fly
+ * speed every flight takes the same time; with one the time follows the distance to the slot.
+ * After the flight CorFly resets scale, positions, fly speed, skeleton assets and animator state,
+ * and returns the object to the MissionStarFruit pool for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,25 @@
 	/// </summary>
 	[HideInInspector]
 	public float 							m_fDelayTime;
+	
+	/// <summary>
+	/// Average speed of the next flight in world units per second; zero or negative keeps the fixed
+	/// flight time. The resulting time is limited, so very short or very long flights do not hold
+	/// the speed exactly. CorFly clears it after each flight so that a pooled object does not carry
+	/// it over.
+	/// </summary>
+	[HideInInspector]
+	public float 							m_fFlySpeed;
+	
+	/// <summary>
+	/// Flight time in seconds when no fly speed is set.
+	/// </summary>
+	private const float						FLY_TIME_DEFAULT		= 0.6f;
+	/// <summary>
+	/// Shortest and longest flight time in seconds when a fly speed is set.
+	/// </summary>
+	private const float						FLY_TIME_MIN			= 0.3f;
+	private const float						FLY_TIME_MAX			= 1.0f;
 	
 	#endregion
 	
@@ -208,6 +228,23 @@
 		StartCoroutine(CorFly(missonIndex));
 	}
 	
+	/// <summary>
+	/// Seconds the flight between two world positions takes: the fixed time without a fly speed,
+	/// otherwise distance over speed, kept between FLY_TIME_MIN and FLY_TIME_MAX.
+	/// </summary>
+	private float GetFlyTime(Vector3 startPos, Vector3 endPos)
+	{
+		if(m_fFlySpeed <= 0)
+		{
+			return FLY_TIME_DEFAULT;
+		}
+		
+		// Only x and y count; a depth difference between board and UI slot is not seen on screen.
+		float distance = Vector2.Distance(startPos, endPos);
+		
+		return Mathf.Clamp(distance / m_fFlySpeed, FLY_TIME_MIN, FLY_TIME_MAX);
+	}
+	
 	public IEnumerator CorFly(int missonIndex)
 	{
 		// Polls once per frame until Awake has run.
@@ -266,14 +303,15 @@
 		}
 		
 		_tpMissionStar.to = toVec;
-		_tpMissionStar.duration = 0.6f;
+		_tpMissionStar.duration = GetFlyTime(fromVec, toVec);
 		_tpMissionStar.ignoreTimeScale = false;
 		_tpMissionStar.method = UITweener.Method.EaseIn;
 
 
 		_tpMissionStar.PlayForward();
 		
-		// Waits 0.6 + 0.05 = 0.65 s so the tween has finished before the sound and effect.
+		// Waits the flight time plus 0.05 s (0.65 s without a fly speed) so the tween has finished
+		// before the sound and effect.
 		yield return new WaitForSeconds(_tpMissionStar.duration + 0.05f);
 		
 		CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.Star_Mission);
@@ -297,6 +335,9 @@
 		
 		traOffset.localScale = Vector3.one;
 		fromVec = Vector3.zero;
+		// The speed was asked for this flight only; the next user of the pooled object starts
+		// without one.
+		m_fFlySpeed = 0f;
 		sprMySprite.transform.position = Vector3.zero;
 		sprMySprite.transform.localPosition = Vector3.zero;
 
